When the billing connection fails at startup, for example because the store app is still starting or the network is briefly down, the shop gives up for the whole session. No SKU details or purchases are ever loaded and nothing tries again. The connection should be retried a few times with a short pause between tries, and both values should be adjustable in the inspector.

Today `Connect` awaits `payment.Connect()` once and logs the result. Only a `Status.Success` result goes on to `GetSkuDetails`. Any other status logs "Failed to connect: ..." and the method ends, and the doc comment admits that nothing retries. `Connect` is called only from `Start`, so one failed attempt leaves the shop items without SKU data and leaves owned purchases unreconciled until the app restarts. This is most likely on a cold start, when the store service may not be ready yet, and in that case a second try a few seconds later would probably succeed.

I want two inspector fields: how many extra attempts to make after a failure, and how many seconds to wait between attempts. I am putting the retry loop inside `Connect` itself. The other option is a coroutine that calls `Connect` again, but `Connect` is already `async void`, so a loop is the natural fit. It also keeps the success path in one place, so `Connect` can only call `GetSkuDetails` once, after the first successful attempt. For the wait I use `System.Threading.Tasks.Task.Delay`, fully qualified, the same way the file already writes `System.Exception` and `System.Collections.IEnumerator`, so no new import is needed. Under Unity's synchronisation context the continuation comes back on the main thread, so `Log` and the later UI calls are still safe.

Edge cases. A negative retry count from the inspector must not stop the first attempt, so the loop bound is clamped with `Mathf.Max(0, connectRetryCount)`. `Task.Delay` throws on negative delays other than -1, so the delay is also clamped to zero or more before it is converted to milliseconds. A retry count of 0 gives the behaviour of today, one attempt and one failure log, plus the final give-up message. Every failed attempt still logs the same "Failed to connect: {status}, message: {message}" line. Each retry adds one line saying which attempt is coming and how long it waits, and the final give-up adds a message, so the on-screen console shows what happened. The serialized fields have defaults, so setups that build the component by field name keep working without setting them. The doc comment on `Connect` currently says nothing retries and must be rewritten.

Example: with the defaults of 2 retries and 3 seconds, a connection that fails every time now gives three "Failed to connect" lines, two "Retrying connection (1/2) ..." and "(2/2)" lines, about six seconds of waiting, and then "Giving up on connection after 3 attempts." Before, it gave one failure line and stopped immediately. If the first attempt fails and the second succeeds, the shop now logs "Connection established successfully." and loads SKU details, where before it would have stayed empty.

A test should pin down three things with a payment that fails n times and then succeeds. The number of connect calls is min(n + 1, retries + 1). `GetSkuDetails` runs once on success and never after all attempts fail. A retry count of zero makes exactly one attempt.

@@ -37,6 +37,15 @@
     /// Maps SKU id to its ShopItem; a later duplicate id in products overwrites the earlier entry.
     /// </summary>
     private Dictionary<string, ShopItem> shopItems;
+    /// <summary>
+    /// How many extra connection attempts Connect makes after a failure; zero means a single
+    /// attempt. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private int connectRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait between connection attempts. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float connectRetryDelay = 3f;
 
     private void Start()
     {
@@ -68,21 +77,34 @@
     }
 
     /// <summary>
-    /// Only a successful connection goes on to GetSkuDetails; on failure nothing retries.
+    /// Only a successful connection goes on to GetSkuDetails; a failed attempt is retried up to
+    /// connectRetryCount times, waiting connectRetryDelay seconds before each retry.
     /// </summary>
     private async void Connect()
     {
-        var connectionResult = await payment.Connect();
-        Log(connectionResult.ToString());
-        if (connectionResult.status == Status.Success)
-        {
-            Log("Connection established successfully.");
-            GetSkuDetails();
-        }
-        else
-        {
+        int retries = Mathf.Max(0, connectRetryCount);
+        int delayMilliseconds = (int)(Mathf.Max(0f, connectRetryDelay) * 1000f);
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Log($"Retrying connection ({attempt}/{retries}) in {connectRetryDelay} seconds...");
+                await System.Threading.Tasks.Task.Delay(delayMilliseconds);
+            }
+
+            var connectionResult = await payment.Connect();
+            Log(connectionResult.ToString());
+            if (connectionResult.status == Status.Success)
+            {
+                Log("Connection established successfully.");
+                GetSkuDetails();
+                return;
+            }
+
             Log($"Failed to connect: {connectionResult.status}, message: {connectionResult.message}");
         }
+
+        Log($"Giving up on connection after {retries + 1} attempts.");
     }
 
     private async void GetSkuDetails()
